The SDM function warns about only one bad setting today: a datum on power up combined with an unsuitable encoder type. If the command source and the go-live source use the same input, or the demand and datum-required outputs use the same output, validation passes without a word.

Both cases should raise a warning of their own and make the attribute check fail, and all applicable warnings should appear together. Selections left at zero must not count as shared. The result should refresh as soon as any of these selections changes. The existing encoder warning keeps its text and conditions.

AttributeValidation is the place where this function looks for settings that contradict each other, and at the moment it knows one contradiction. It reads channel 1's encoder type and, for the enum default, Sc and Ssi, warns when PowerOnDatumParameter.Value is not zero. Every other combination falls through to return true. The four selector parameters never take part in that decision.

That leaves two mistakes unnoticed here. One input can be picked for both CommandSelectorParameter and GoLiveSelectorParameter, so a single signal drives two roles that the function keeps as separate parameters. Likewise one output can be picked for both DemandOutputParameter and DatumRequiredOutputParameter, so whoever reads that output cannot tell which of the two conditions it reports. In a safety setup I want the user told about both.

Some general check elsewhere may already look at selectors, for instance against resource limits, and that still has to be checked. Even so, a clash between two selectors of the same function belongs next to the datum check, because only this class knows which roles the selectors play.

A concrete case shows the gap. Say the command source and the go-live source both have the value 3, the two outputs differ, and the encoder type is none of the three in the switch. The present code skips the switch and returns true with no warning. With the new code the datum check still passes, the source check adds one warning, and the method returns false.

A second case covers the combination. The encoder type is Ssi, the power-on datum value is 1, and both outputs have the value 2, with distinct sources. The present code adds the warning naming Ssi and returns false, with nothing about the outputs. The new code adds that same warning first and then the one about the shared output, and still returns false.

That second case is why I do not simply append more conditions with early returns. The current branch leaves the method as soon as it has warned, so a user would fix the datum setting only to meet the next complaint. I run the three checks into three local variables and combine them afterwards. Writing the calls directly into a chain of && would bring the early exit back, since a failed first check would stop the later ones from running.

The datum check itself moves unchanged into CheckDatumOnPowerUp: same three cases, same comparison with zero, same SR text formatted with the encoder type. Because it runs first, its warning stays ahead of the new ones. The guard for a missing main view model or a missing power-on datum parameter stays in AttributeValidation, turned round into an early return of true, so all three checks can rely on it.

That guard tests only PowerOnDatumParameter, while the new checks read the four selectors too. It is enough as long as Initialise generates the selectors before the power-on datum, which is the order it has. Since the dependency is easy to break by reordering the assignments, I put it into the comment in Initialise instead of adding four more null tests that would say the same thing less clearly.

Two unassigned selectors must not be treated as a clash. The existing code already reads zero as None for the power-on datum, and I take zero to mean no selection for the selectors as well. That is probably the convention for them, but it should be confirmed against the selector parameter classes before this goes out. With both sources at 0, IsSharedSelection returns false, so a function with nothing assigned gets no new warning.

The checks are only useful if they run at the right moment. Today Activate subscribes to the encoder type and to the power-on datum value, so changing a selector does not start a validation through these handlers. A warning about a shared input would then linger after the user has corrected it, or appear only after some unrelated change. All four selectors therefore have to become triggers as well.

Release and Dispose each carry their own copy of the unsubscription. Extending both copies to five parameters would be the easiest way to let attach and detach drift apart. I prefer one private list, ValidationTriggerParameters, which Activate walks to attach and a shared DetachValidationTriggers walks to detach. Both Release and Dispose call that method before their base call, so detaching twice remains as harmless as it is now. The parameter handler gets a name that no longer mentions only the power-on datum, which is safe because it is private.

The detach still needs Initialise to have run, just as the direct use of PowerOnDatumParameter does now, and the encoder handler is still released only when _mainViewModel is set. I leave those preconditions alone. The cost is a few more ValidateActiveFunctions calls when several selectors change in a row. Each call does what a datum change already causes, so I do not see a need to batch them.

The warning texts are the one compromise. The existing message comes from SR, and the new ones would ideally sit there too, but that means touching the resources and their translations. I keep the two sentences as named constants in the class so that they can move to SR later without any change to the checks. They name the two roles and say what to do, and need no formatting argument.

Tests should pin down the shared source and the shared output separately, each giving exactly one warning and false, and then the Ssi case above giving two warnings in order. Both selectors at zero, and two different non-zero selections, must give none. I would also change each of the four selectors after activation and expect a revalidation, then do the same after Release and expect nothing. The existing datum outcomes, Ssi with 1 and Ssi with 0, should be covered with distinct selections so that they stay as they are.

@@ -3,10 +3,12 @@
  * fourteen parameters under fixed names, and the override properties sort them into the activate,
  * attribute, miscellaneous, input, output, validation and diagnostics lists that the base class
  * declares. Activate subscribes to encoder-type changes on the main view model and to value
- * changes of the power-on datum parameter. Release and Dispose detach both handlers. Either event
- * re-runs ValidateActiveFunctions, and AttributeValidation warns when channel 1's encoder type is
- * the enum default, Sc or Ssi while the power-on datum value is non-zero. Initialise must run
- * before any other member, because the parameter properties stay null until then.
+ * changes of the power-on datum parameter and the four input and output selectors. Release and
+ * Dispose detach all of these handlers. Each event re-runs ValidateActiveFunctions.
+ * AttributeValidation warns when channel 1's encoder type is the enum default, Sc or Ssi while the
+ * power-on datum value is non-zero, when the command and go-live sources share one input, and when
+ * the demand and datum-required outputs share one output. Initialise must run before any other
+ * member, because the parameter properties stay null until then.
  */
 using FenveZa.Virgo.Views.Options.OptionViewCommon.Events;
 using FenveZa.Virgo.Views.Options.OptionViewCommon.Validation;
@@ -49,6 +51,16 @@
         private const string SReady = "SdmReadyOut";
         #endregion
 
+        #region Warning Text Constants
+        /// <summary>
+        /// Warnings for selections that clash within this function. They take no format arguments.
+        /// </summary>
+        private const string SharedSourceWarning =
+            "The command source and the go-live source use the same input. Select a different input for each.";
+        private const string SharedOutputWarning =
+            "The demand output and the datum required output use the same output. Select a different output for each.";
+        #endregion
+
         #endregion
 
         #region Properties
@@ -71,6 +83,26 @@
         public ISafetyParameter ErrorOutputParameter { get; private set; }
         public ISafetyParameter DiagnosticOutputParameter { get; private set; }
         public ISafetyParameter ReadyParameter { get; private set; }
+
+        /// <summary>
+        /// Gets the parameters whose values AttributeValidation reads. Activate attaches the
+        /// validation handler to each of them and DetachValidationTriggers removes it again, so a
+        /// parameter used by a new check only has to be added here.
+        /// </summary>
+        private ISafetyParameter[] ValidationTriggerParameters
+        {
+            get
+            {
+                return new[]
+                {
+                    PowerOnDatumParameter,
+                    CommandSelectorParameter,
+                    GoLiveSelectorParameter,
+                    DemandOutputParameter,
+                    DatumRequiredOutputParameter,
+                };
+            }
+        }
         #endregion
 
         #region Constructor
@@ -94,7 +126,8 @@
 
             // Every parameter is created with this function as owner and the trailing true flag.
             // The power-on datum is generated as an enum radio parameter, and AttributeValidation
-            // compares its Value with zero.
+            // compares its Value with zero. It must stay after the input and output selectors:
+            // AttributeValidation takes its presence as the sign that the selectors exist too.
             ActivateParameter = mainViewModel.ParameterFactory.GenerateSafetyParameter(SActivate, this, true);
             CommandSelectorParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SCommandSource, this, true);
             GoLiveSelectorParameter = mainViewModel.ParameterFactory.GenerateInputSelectorParameter(SGoLiveSource, this, true);
@@ -119,23 +152,48 @@
         }
 
         /// <summary>
-        /// Attaches the two validation triggers before the base activation. Every handler added
+        /// Attaches all validation triggers before the base activation. Every handler added
         /// here is removed in both Release and Dispose; otherwise the encoder setup would keep
         /// holding a delegate to this function.
         /// </summary>
         internal override void Activate(SetupMainViewModel mainViewModel)
         {
             mainViewModel.EncoderSetup.EncoderTypeChanged += OnEncoderSetup_EncoderTypeChanged;
-            PowerOnDatumParameter.ParameterValueChanged += OnPowerOnDatum_ParameterValueChanged;
+            foreach (var parameter in ValidationTriggerParameters)
+            {
+                parameter.ParameterValueChanged += OnValidationTrigger_ParameterValueChanged;
+            }
 
             base.Activate(mainViewModel);
         }
 
         internal override void Release()
         {
-            // The parameter handler is detached without a null check, so PowerOnDatumParameter
-            // must already exist, which means Initialise must have run.
-            PowerOnDatumParameter.ParameterValueChanged -= OnPowerOnDatum_ParameterValueChanged;
+            DetachValidationTriggers();
+
+            base.Release();
+        }
+
+        public override void Dispose()
+        {
+            // Dispose repeats the unsubscription done in Release, so the handlers are detached
+            // even when Release was not called first.
+            DetachValidationTriggers();
+
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Removes every handler that Activate attached. Calling it again is harmless.
+        /// </summary>
+        private void DetachValidationTriggers()
+        {
+            // The parameter handlers are detached without a null check, so the parameters must
+            // already exist, which means Initialise must have run.
+            foreach (var parameter in ValidationTriggerParameters)
+            {
+                parameter.ParameterValueChanged -= OnValidationTrigger_ParameterValueChanged;
+            }
 
             // The encoder setup is reached through _mainViewModel, so its handler is detached only
             // when a main view model is present.
@@ -143,22 +201,6 @@
             {
                 _mainViewModel.EncoderSetup.EncoderTypeChanged -= OnEncoderSetup_EncoderTypeChanged;
             }
-
-            base.Release();
-        }
-
-        public override void Dispose()
-        {
-            // Dispose repeats the unsubscription done in Release, so the handlers are detached
-            // even when Release was not called first.
-            PowerOnDatumParameter.ParameterValueChanged -= OnPowerOnDatum_ParameterValueChanged;
-
-            if (_mainViewModel != null)
-            {
-                _mainViewModel.EncoderSetup.EncoderTypeChanged -= OnEncoderSetup_EncoderTypeChanged;
-            }
-
-            base.Dispose();
         }
         #endregion
 
@@ -296,39 +338,90 @@
         {
             // Without a main view model, or before Initialise has created the power-on datum
             // parameter, the check is skipped and the function counts as valid.
-            if (_mainViewModel != null
-                && PowerOnDatumParameter != null)
-            {
-                // Warn if EncoderResource=absolute and not Datum on Power Up=None.
-                var encoderType = _mainViewModel.EncoderSetup.EncoderChannel1.EncoderType;
-                // Only channel 1's encoder type is checked. The enum's default value, Sc and Ssi
-                // share one branch; any other type falls through to true. Example: type Ssi with a
-                // power-on datum value of 1 adds one warning naming Ssi and returns false, while
-                // the same type with a value of 0 returns true.
-                switch (encoderType)
-                {
-                    case default(EncoderType):
-                    case EncoderType.Sc:
-                    case EncoderType.Ssi:
-                        if (PowerOnDatumParameter.Value != 0)
-                        {
-                            AddWarning(string.Format(SR.WarningMessage_DatumOnPowerUp, encoderType.ToString()));
-                            return false;
-                        }
-                        break;
-                }
+            if (_mainViewModel == null
+                || PowerOnDatumParameter == null)
+            {
+                return true;
+            }
+
+            // Every check runs, even after an earlier one has failed, so that the user sees all
+            // warnings at once.
+            var isDatumValid = CheckDatumOnPowerUp();
+            var areSourcesValid = CheckSourcesDiffer();
+            var areOutputsValid = CheckOutputsDiffer();
+
+            return isDatumValid && areSourcesValid && areOutputsValid;
+        }
+        #endregion
+
+        #region Attribute Checks
+        /// <summary>
+        /// Warns if EncoderResource=absolute and not Datum on Power Up=None.
+        /// </summary>
+        private bool CheckDatumOnPowerUp()
+        {
+            // Only channel 1's encoder type is checked. The enum's default value, Sc and Ssi
+            // share one branch; any other type falls through to true. Example: type Ssi with a
+            // power-on datum value of 1 adds one warning naming Ssi and returns false, while
+            // the same type with a value of 0 returns true.
+            var encoderType = _mainViewModel.EncoderSetup.EncoderChannel1.EncoderType;
+            switch (encoderType)
+            {
+                case default(EncoderType):
+                case EncoderType.Sc:
+                case EncoderType.Ssi:
+                    if (PowerOnDatumParameter.Value != 0)
+                    {
+                        AddWarning(string.Format(SR.WarningMessage_DatumOnPowerUp, encoderType.ToString()));
+                        return false;
+                    }
+                    break;
             }
             return true;
         }
+
+        /// <summary>
+        /// Warns if one input is selected as both the command source and the go-live source.
+        /// </summary>
+        private bool CheckSourcesDiffer()
+        {
+            if (IsSharedSelection(CommandSelectorParameter, GoLiveSelectorParameter))
+            {
+                AddWarning(SharedSourceWarning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns if one output is selected for both the demand and the datum required signal.
+        /// </summary>
+        private bool CheckOutputsDiffer()
+        {
+            if (IsSharedSelection(DemandOutputParameter, DatumRequiredOutputParameter))
+            {
+                AddWarning(SharedOutputWarning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Two selections are shared when they are equal and not zero; zero means nothing is selected.
+        /// </summary>
+        private static bool IsSharedSelection(ISafetyParameter first, ISafetyParameter second)
+        {
+            return first.Value != 0 && first.Value == second.Value;
+        }
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Both handlers re-run ValidateActiveFunctions because the power-on datum value and the
-        /// encoder type are the two inputs of AttributeValidation; the _mainViewModel guard skips
+        /// Both handlers re-run ValidateActiveFunctions because the trigger parameters and the
+        /// encoder type are the inputs of AttributeValidation; the _mainViewModel guard skips
         /// this when no main view model is set.
         /// </summary>
-        private void OnPowerOnDatum_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
+        private void OnValidationTrigger_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
             if (_mainViewModel != null)
             {
